Clicking an equipment slot on a card whose develop_level is below the required level only shows the "level needed" notice and does nothing else. Dragging the equipment icon out of the same slot ignores that rule: a long enough drag unloads the equipment anyway. The two gestures should obey the same level requirement. When the card's level is too low, a drag that would have unloaded should show the same notice, leave the equipment on the card and let the icon return to its place. Short drags, and cards that meet the level, should behave as they do now.

The slot has two ways for the player to act on it directly, and they disagree about who is allowed to. OnClick asks LevelOpenSystem.openLv(42) for the required level, compares it with _currCm.develop_level, and when the card is below it shows the OpenNeedDevelopLv text and returns. The release branch of onPress looks only at how far the pointer has travelled since the press. If either axis exceeds moveDistanceToUnload, it calls unLoadEquip straight away, and the card's level is never consulted.

Take a card with develop_level 12 and suppose openLv(42) gives 30, with moveDistanceToUnload at 80. A click shows the notice with 30 in it and stops. Now the player presses the icon at (400, 300) and releases at (520, 310). The x difference is 120, which is greater than 80, so the condition is true and the equipment comes off. With the level included in the decision, the same release finds the distance sufficient but the level too low, shows the notice with 30, and takes the path of a drag that was too short, which the summary describes as tweening back.

For a card at develop_level 30 or higher nothing moves: the comparison in OnClick is a strict less-than, so 30 against 30 passes, and I keep exactly that comparison. The drag of 120 pixels still unloads. A release at (450, 360), which is 50 on x and 60 on y, stays under 80 on both axes and still returns the icon, whatever the level is.

The rule needs one home. I could copy the comparison and the notice into onPress, but then the number 42 and the text replacement would live in two places, and the next adjustment could easily miss one, which is the same kind of split that causes the present problem. So I move the check into a small private method that shows the notice and answers whether the card passes, and both handlers ask it. OnClick keeps its early return and its text, so a click gives what it gives today.

Putting the check inside unLoadEquip looks tempting because the drag handler goes through it, but it does not fit. The method would have to refuse silently or report back, and the release branch would still need to know the outcome to decide what happens to the icon. Refusing at the start of the press is no better: every touch of the icon would raise the notice, even when the player has no intention of unloading, and the drag handler relies on the icon recorded at press time. Deciding on release, where the distance is already judged, keeps the change in the one spot where the unload is chosen.

Order matters in the new condition. The method has a visible effect, so it must run only when the distance has already been exceeded. I name the distance result first and put it on the left of the &&, so short-circuit evaluation leaves a tap or a short drag on a low-level card without any notice. Reversed, each release on such a card would pop up a message, which would be a new annoyance and not part of what is wanted.

This matters only if a card below the level can be wearing something. CardEquipItemCtrl calls ChangeEquip on a slot, so equipment also arrives by a route other than the click; whether that route checks the level itself still has to be checked. I leave it alone, since the inconsistency here is between two gestures on the slot, and changing what that caller gets is a separate decision. The file header and the onPress summary both say that a far enough drag unloads, without any condition, so both need to mention the level.

A test should pin four releases: below the level and beyond the distance, where the equipment stays and exactly one notice appears; below the level and within the distance, with no notice; exactly at the required level and beyond the distance, where it unloads; and a release exactly 80 pixels away, which must not count as far enough because that comparison is strict too. A click below the level should still show the same text once.

@@ -4,8 +4,9 @@
  * equipment without change popups. A click or ChangeEquip leads into onConfirmSelectEquip, which
  * redraws the slot and writes the equipment into the group's per-card array. It then passes that
  * array to the card system that matches the group type and refreshes red points in whichever group
- * editor scene is open. Dragging the equipment icon far enough unloads it, and a short drag tweens
- * it back; focus decides whether the button reads unload or change.
+ * editor scene is open. Dragging the equipment icon far enough unloads it if the card's
+ * develop_level is high enough, and any other drag tweens it back; focus decides whether the
+ * button reads unload or change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -353,18 +354,33 @@
     }
 
     /// <summary>
+    /// Returns true when the card's develop_level reaches the level required by
+    /// LevelOpenSystem.openLv(42). Otherwise it shows the notice with that level and returns false,
+    /// so call it only when the player really tries to use the slot.
+    /// </summary>
+    bool checkDevelopLvOpen()
+    {
+        int openLv = LevelOpenSystem.openLv(42);
+
+        if (_currCm.develop_level < openLv)
+        {
+            string temp = Strings._(Strings.OpenNeedDevelopLv).Replace("#", openLv.ToString());
+            AlertManager.ShowMini(temp);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing except show a notice while the card's develop_level is below the level required
     /// by LevelOpenSystem.openLv(42). Otherwise it toggles focus, and a focused click on an
     /// equipped slot unloads it.
     /// </summary>
     void OnClick()
     {
-        int openLv = LevelOpenSystem.openLv(42);
-
-        if (_currCm.develop_level < openLv)
-        {
-            string temp = Strings._(Strings.OpenNeedDevelopLv).Replace("#", openLv.ToString());
-            AlertManager.ShowMini(temp);
+        if (!checkDevelopLvOpen())
+        {
             return;
         }
 
@@ -632,8 +648,9 @@
 
     /// <summary>
     /// On press, it records the icon and the pointer position and snaps the icon to rest. On
-    /// release, a move beyond moveDistanceToUnload on either axis unloads. With 80, a move of 100
-    /// px on x unloads, while 50 px on x and 60 px on y tweens back.
+    /// release, a move beyond moveDistanceToUnload on either axis unloads, provided the card's
+    /// develop_level is high enough; if it is not, a notice is shown and the icon tweens back.
+    /// With 80, a move of 100 px on x unloads, while 50 px on x and 60 px on y tweens back.
     /// </summary>
     void onPress(GameObject go, bool isPressed)
     {
@@ -649,8 +666,12 @@
         {
             Vector3 mousePositionCurrent = Input.mousePosition;
 
-            if (Mathf.Abs(mousePositionCurrent.x - _press.x) > moveDistanceToUnload ||
-                 Mathf.Abs(mousePositionCurrent.y - _press.y) > moveDistanceToUnload)
+            bool isDraggedOut = Mathf.Abs(mousePositionCurrent.x - _press.x) > moveDistanceToUnload ||
+                 Mathf.Abs(mousePositionCurrent.y - _press.y) > moveDistanceToUnload;
+
+            // The level is checked only for a drag that would unload, so a tap or a short drag
+            // shows no notice.
+            if (isDraggedOut && checkDevelopLvOpen())
             {
                 unLoadEquip();
 
